The body size gem's tooltip misbehaves in two ways. If the pointer leaves the gem during the delay and comes back, the first hover's pending timer still runs and can show the tooltip almost at once. Its text is also built once and never updated, so a body size, population or trait change during the hover leaves stale defense and attack values on screen. Deactivating the gem during a hover can leave it unable to show a tooltip again. Every new hover should wait the full delay, and the open tooltip should follow the species.

Today OnHoverOver sets IsHoveredOn and calls StartCoroutine(OnShowToolTip()) without keeping the returned handle. OnShowToolTip yields the cached _waitForSecondsToolTip, checks IsHoveredOn once, builds the string, and pushes it to the UI controller through SetToolTipEnabled(true) and SetToolTipDisplayParameters. After that the coroutine ends. DisableHoverState, which runs on hover out and on select, only clears the flag and hides the tooltip. Nothing stops a coroutine that is still waiting.

That gap causes the first problem. The header comment says the flag stops a second coroutine from starting while one is pending, but that only holds while the hover lasts. Once the pointer leaves, the flag is false while the old coroutine is still inside its wait. A new hover then starts a second coroutine. When the first one finishes waiting, it finds the flag true again and shows the tooltip. Take a delay of 1 second: hover at t=0, leave at t=0.8, return at t=0.9. The tooltip appears at t=1.0, a tenth of a second after the re-hover, and the second coroutine shows it again at t=1.9. The intended behaviour is one tooltip at t=1.9.

The second problem is that the text is a snapshot. Take body size 3 with a face-up Hard Shell. The tooltip reads the base line with 3 and the defense line with 7. If the body size becomes 4 while the pointer stays on the gem, the displayed 7 stays until the player moves off and back on. The same applies to the attack line, which is body size plus population, and to the moment a Hard Shell or the Pack Hunting and Carnivore pair becomes visible or is lost. Those changes decide whether the extra lines appear at all, or whether the generic TOOLTIP_BODYSIZE text replaces everything.

The third problem is a lifecycle hole. Unity stops all coroutines on a behaviour when its GameObject is deactivated, but OnHoverOut is not called. If the gem is disabled while hovered, IsHoveredOn stays true. Because OnHoverOver only starts a coroutine when the flag is false, no later hover would ever show a tooltip for that gem.

For the first problem I keep the Coroutine handle in a field and stop it from DisableHoverState through a small helper that calls StopCoroutine and clears the field. DisableHoverState is the single place that hover out and select already go through, so both paths cancel a pending tooltip. With the example above, the stop at t=0.8 kills the first coroutine and only the second one fires, at t=1.9. I considered a hover counter, where the coroutine captures a generation number and compares it after the wait. That works, but it leaves dead coroutines running to the end of their wait. Stopping the routine is more direct, and a stored handle is also what a live-updating loop needs.

For the stale text, the coroutine keeps running after the delay. While IsHoveredOn is true, it rebuilds the string each frame, yields null, and pushes the string to the UI only when it differs from the last string it showed. The string-building logic moves into its own method that returns the text, and the conditions, the +4 defense offset, the body size plus population attack value and the fallback to TOOLTIP_BODYSIZE stay exactly as they are. Comparing the finished string avoids depending on the numeric types of BodySize and Population, and it also catches trait visibility changes, since those change which lines appear. Building a short string once per frame is cheap. Only one gem can be hovered at a time, so the cost is negligible.

I considered refreshing on a fixed interval with a second cached WaitForSeconds. That adds a tuning field and still shows wrong numbers for up to one interval. I also considered reacting to events from the species, but I would have to rely on notifications that this class does not use today. A per-frame check inside the existing coroutine needs nothing outside this class.

The last shown string is kept in a field and cleared whenever the routine stops. A fresh hover therefore always treats the first built string as new and calls SetToolTipEnabled(true) and SetToolTipDisplayParameters, just as the single call did before. On the first frame after the delay, the new code makes the same two calls with the same arguments as the old code, so the visible first appearance does not change. SetToolTipEnabled(true) is sent again with each changed text. That should be harmless because it only re-asserts the enabled state.

For the lifecycle hole I add an OnDisable that calls OnHoverOut. OnHoverOut already checks IsHoveredOn, and then runs DisableHoverState and the base hover-out handling. A disabled gem therefore ends in the same state as one the pointer left: flag cleared, routine handle cleared, tooltip hidden, base visuals reset. Routing through OnHoverOut rather than DisableHoverState alone keeps the base class's hover state consistent. Because of the flag check, OnDisable does nothing in the common case where the gem is not hovered. That also keeps it away from the UI controller during ordinary deactivation and scene teardown. SpeciesSelectable probably does not declare its own OnDisable. If it did, the two would need to be chained, so that still has to be checked.

Edge cases. If the hover ends exactly as the wait completes, the loop condition is false, the loop body never runs, and the handle is cleared. Nothing is shown, matching the old single check. Selecting during the delay stops the routine through DisableHoverState, as hovering out does. Selecting after the tooltip is showing stops the loop, so it cannot re-enable the tooltip on a later frame after DisableToolTip hid it. Without the stop, that race would be a new bug introduced by the loop. The cached WaitForSeconds can still be reused across hovers, because a WaitForSeconds instance only carries a duration.

The position passed to SetToolTipDisplayParameters is still Species.BodySizeGem.position. It is only re-sent when the text changes, as it was only sent once before. If the gem moves while hovered with no text change, the tooltip stays where it was, the same as today.

Callers elsewhere only locate the component. PSSpecies takes its transform as BodySizeGem, and the test scene builds it as a part named "Gem". The public surface, meaning IsHoveredOn, DelayBeforeToolTip, OnClick, DisableToolTip and the overrides, keeps its names and signatures. The header comment describes the old one-shot behaviour and the claim about a pending coroutine, so it has to be rewritten. The new helper and loop get short comments in the file's style.

A test should cover the re-hover case: with a delay of 1 second, hover over, hover out before the delay ends, hover over again, and check that the tooltip is not enabled until a full second after the second hover. A second test should hover until the tooltip shows, raise the body size on a species with a face-up Hard Shell, advance one frame, and check that the displayed defense value is the new body size plus 4. A third should deactivate the gem while hovered, reactivate it, and confirm that a new hover shows the tooltip after the delay.

@@ -1,9 +1,11 @@
 /*
  * Shows a delayed tooltip over a species' body size gem with the base body size, plus derived
  * defense and attack values when the matching traits apply. Hovering over sets IsHoveredOn and
- * starts a coroutine that waits DelayBeforeToolTip seconds and then builds the text. Hovering out
- * or selecting clears IsHoveredOn and hides the tooltip. The flag stops a second coroutine from
- * starting while one is pending, and a tooltip never appears if the hover ends during the delay.
+ * starts a coroutine that waits DelayBeforeToolTip seconds, builds the text and then keeps it in
+ * step with the species while the hover lasts, rebuilding it whenever the body size, population or
+ * visible traits change. Hovering out, selecting or disabling the gem clears IsHoveredOn, stops the
+ * coroutine and hides the tooltip, so a hover that ends during the delay never shows a tooltip and
+ * every new hover waits the full delay again.
  * Start sets Species and the cached wait, so it must run before any hover.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 {
     public float DelayBeforeToolTip;
     private WaitForSeconds _waitForSecondsToolTip;
+    // The running tool tip coroutine, kept so hovering out can stop it while it is still waiting.
+    private Coroutine _toolTipRoutine;
+    // The text last pushed to the tool tip; null until something is shown for the current hover.
+    private string _shownToolTip;
 
     [HideInInspector]
     public bool IsHoveredOn;
@@ -36,6 +42,13 @@
         _waitForSecondsToolTip = new WaitForSeconds(DelayBeforeToolTip);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the gem is deactivated without a hover out; end the hover here
+        // so IsHoveredOn does not stay set and block every later tool tip.
+        OnHoverOut();
+    }
+
     public override void OnHoverOver()
     {
 		// When the species cannot be hovered, the base hover handling is skipped as well.
@@ -45,7 +58,7 @@
         if (!IsHoveredOn)
         {
             IsHoveredOn = true;
-            StartCoroutine(OnShowToolTip());
+            _toolTipRoutine = StartCoroutine(OnShowToolTip());
         }
         base.OnHoverOver();
     }
@@ -63,8 +76,20 @@
     void DisableHoverState()
     {
         IsHoveredOn = false;
+        // stop a pending or running tool tip so a new hover starts with the full delay
+        StopToolTipRoutine();
         // turn off from tool tip
         DisableToolTip();
+    }
+
+    void StopToolTipRoutine()
+    {
+        if (_toolTipRoutine != null)
+        {
+            StopCoroutine(_toolTipRoutine);
+            _toolTipRoutine = null;
+        }
+        _shownToolTip = null;
     }
 
     public override bool CanSelect(Vector3 worldPosition)
@@ -88,32 +113,46 @@
     {
         // The cached WaitForSeconds from Start is reused on every hover.
         yield return _waitForSecondsToolTip;
-        if(IsHoveredOn)
+        // While the hover lasts the text is rebuilt every frame and only pushed to the UI when it
+        // differs from what is shown, so body size, population or trait changes appear at once.
+        while (IsHoveredOn)
         {
-            bool showAdditional = false;
-            string tooltip = LocalizationManager.GetTermTranslation(TOOLTIP_BASE_BS) + " : " + Species.Species.BodySize;
-            if (ShowDefenseToolTip())
+            string tooltip = BuildToolTipText();
+            if (tooltip != _shownToolTip)
             {
-                // With Hard Shell the defense value is body size plus 4, so body size 3 shows 7.
-                tooltip += "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_DEFENSE_BS) + " : " + (Species.Species.BodySize + 4);
-                showAdditional = true;
+                _shownToolTip = tooltip;
+                EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(true);
+                EvoManager.Instance.PlaySpaceController.UIController.SetToolTipDisplayParameters(Species.BodySizeGem.position, tooltip, false);
             }
-            if(ShowAttackToolTip())
-            {
-                showAdditional = true;
-                // The attack value is body size plus population, so body size 3 and population 2
-                // show 5.
-                tooltip += "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_ATTACK_BS) + " : " + (Species.Species.BodySize + Species.Species.Population);
-            }
+            yield return null;
+        }
+        _toolTipRoutine = null;
+    }
 
-            // When neither extra line applies, the generic body size term replaces the whole text,
-            // so the base value is never shown alone.
-            if (!showAdditional)
-                tooltip = LocalizationManager.GetTermTranslation(TOOLTIP_BODYSIZE);
+    private string BuildToolTipText()
+    {
+        bool showAdditional = false;
+        string tooltip = LocalizationManager.GetTermTranslation(TOOLTIP_BASE_BS) + " : " + Species.Species.BodySize;
+        if (ShowDefenseToolTip())
+        {
+            // With Hard Shell the defense value is body size plus 4, so body size 3 shows 7.
+            tooltip += "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_DEFENSE_BS) + " : " + (Species.Species.BodySize + 4);
+            showAdditional = true;
+        }
+        if(ShowAttackToolTip())
+        {
+            showAdditional = true;
+            // The attack value is body size plus population, so body size 3 and population 2
+            // show 5.
+            tooltip += "\n" + LocalizationManager.GetTermTranslation(TOOLTIP_ATTACK_BS) + " : " + (Species.Species.BodySize + Species.Species.Population);
+        }
 
-            EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(true);
-            EvoManager.Instance.PlaySpaceController.UIController.SetToolTipDisplayParameters(Species.BodySizeGem.position, tooltip, false);
-        }
+        // When neither extra line applies, the generic body size term replaces the whole text,
+        // so the base value is never shown alone.
+        if (!showAdditional)
+            tooltip = LocalizationManager.GetTermTranslation(TOOLTIP_BODYSIZE);
+
+        return tooltip;
     }
 
     private bool ShowDefenseToolTip()
